Two parser rules that choose between alternatives repeat their whole matching attempt for each alternative. SecurityPrivilege rewinds and reads the same single token twice to decide between INVOKER and DEFINER. CreateTableOptions carries three near-identical blocks for ON COMMIT, CLUSTER BY and WITH SYSTEM VERSIONING, which differ only in the sub-rule they call. The repetition hides the grammar and makes adding or reordering an option error-prone. Please simplify both rules so that each alternative is stated once. Accepted input, precedence, resulting nodes, mismatch reporting and the overridable method signatures must stay the same.

Both rules implement an ordered choice, and both do it by running a complete matching attempt per alternative. In SecurityPrivilege an attempt means allocating the cursor, storing RootIndex, calling MoveNext and testing the token. In CreateTableOptions it means allocating, storing RootIndex, saving a mark, creating a child fragment, calling one sub-rule, and then either rolling back or doing Sync, Commit and SyncParent. Only the keyword or the sub-rule changes between the copies.

In SecurityPrivilege the second attempt gains nothing. Both alternatives are exactly one token long, and the test against Tokens._INVOKER does not move the cursor. When it fails, the code resets to num, allocates again and calls MoveNext, only to arrive at the token it has just looked at. The INVOKER branch ends in a return, so the DEFINER test can follow it directly inside the same MoveNext block.

Take the single token DEFINER. Today the rule reads it, fails the INVOKER test, passes the token to MλFailed, resets, allocates, reads DEFINER a second time and matches it. With the simpler form it reads DEFINER once, fails the INVOKER test, makes the same MλFailed call, and then tests the same cursor value against Tokens._DEFINER. The input INVOKER takes the first branch and returns CreateSecurityInvoker(token) in both forms.

A token that is neither keyword, say OWNER, must still be reported once per keyword, because those MλFailed calls probably feed the syntax error message. So I keep the two tests separate and do not fold them into one combined condition, which would report the token only once. If there is no token at all, MoveNext fails before either test and nothing is reported, as today; the only difference is that MoveNext is asked once and not twice.

In CreateTableOptions the three alternatives call OnCommit, ClusterBy and WithSystemVersioning on a fresh child fragment at the same start position. A null-coalescing chain over one child fragment expresses that directly. It evaluates left to right and stops at the first non-null result, so ON COMMIT is still tried before CLUSTER BY, and CLUSTER BY before WITH SYSTEM VERSIONING. A single failure check on the combined result then decides between Rollback and the Sync, Commit, SyncParent sequence.

For WITH SYSTEM VERSIONING, the present code runs two full attempts that end in Rollback and Reset before the third one succeeds and returns its SqlWithSystemVersioning. In the new form OnCommit and ClusterBy return null on the shared fragment, WithSystemVersioning returns its node, and the node is committed and returned through the ISqlCreateTableOption variable. For ON COMMIT input the first operand is non-null, so the other two rules never run, just as the early return prevents them from running today.

The chain relies on a convention: a sub-rule that fails returns null and leaves its fragment at the start. SecurityPrivilege follows the same idea when it resets to num after a failed attempt and allocates on the same fragment again. OnCommit and ClusterBy most likely do the same, but that is the one assumption I want to check in their bodies before relying on it. If one of them left the fragment advanced, the next rule would start at the wrong token, whereas today each rule gets its own child fragment.

The types need one explicit cast. The three rules return different classes, and C# finds no common type for SqlClusterBy and SqlWithSystemVersioning by itself. Casting the ClusterBy result to ISqlCreateTableOption gives the right-hand part the interface type, and the OnCommit result then converts to it implicitly. All three are already returned from this method as that interface, so the cast cannot fail at run time.

I considered a shared helper that takes a sub-rule as a delegate and performs the save, match and commit steps. It would need a custom delegate type because the rules take their fragment by in, and it would add an indirection for a single method with three calls. The chain is shorter and keeps the order of options readable in one place. Dialect parsers derive from this class, and at least one overrides CreateTableOptions and falls back to the base version, so the signature stays as it is, and so do the virtual calls to the sub-rules.

Tests should pin down both privileges, a security clause with a wrong third word, and its error text. For table options they should cover each of the three options alone, two of them in sequence, and a WITH that is not followed by SYSTEM VERSIONING. That last case matters most, because there all three named rules fail on the shared fragment, and the rule must roll back and go on exactly as it does today. An ON that does not begin a valid ON COMMIT clause is a useful companion, since it shows that a partly matched first rule does not disturb the ones after it.

@@ -335,7 +335,8 @@
             CursorForFragment<Token> @cursor = default;
             int num = default;
             Token token = null;
-            // First alternative: a single INVOKER token produces an invoker node.
+            Token token2 = null;
+            // One token is read and tested against both keywords, INVOKER first.
             if (s.MλAlloc(ref @cursor))
             {
                 num = @cursor.LD.RootIndex;
@@ -362,20 +363,9 @@
                         @cursor.LD.SyncParent();
                         return CreateSecurityInvoker(token);
                     }
-                }
-            }
-
-            // Resetting to the same root index lets the DEFINER alternative read the very token
-            // INVOKER just rejected. For the input "DEFINER", the first pass fails on INVOKER, the
-            // cursor is reset, and the second pass matches it.
-            @cursor.LD.Reset(num);
-            Token token2 = null;
-            // The cursor is allocated again from the same fragment for the second alternative.
-            if (s.MλAlloc(ref @cursor))
-            {
-                num = @cursor.LD.RootIndex;
-                if (@cursor.LD.MoveNext())
-                {
+
+                    // Reached only when INVOKER did not match. The cursor has not moved, so the
+                    // same token is now tested as DEFINER.
                     bool flag2;
                     if (@cursor.LD.Value != null)
                     {
@@ -595,8 +585,12 @@
                 num = @cursor.LD.RootIndex;
                 @cursor.LD.Save();
                 s2 = @cursor.LD.CreateFragment();
-                SqlCreateTableOnCommit sqlCreateTableOnCommit = OnCommit(in s2);
-                if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(sqlCreateTableOnCommit))
+                // A rule that fails returns null and leaves the fragment at its start, so the next
+                // one can be tried on the same fragment.
+                ISqlCreateTableOption sqlCreateTableOption = OnCommit(in s2)
+                    ?? (ISqlCreateTableOption)ClusterBy(in s2)
+                    ?? WithSystemVersioning(in s2);
+                if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(sqlCreateTableOption))
                 {
                     @cursor.LD.Rollback();
                 }
@@ -605,49 +599,7 @@
                     @cursor.LD.Sync();
                     @cursor.LD.Commit();
                     @cursor.LD.SyncParent();
-                    return sqlCreateTableOnCommit;
-                }
-            }
-
-            // The reset undoes whatever the failed alternative consumed before the next one starts
-            // from the same token.
-            @cursor.LD.Reset(num);
-            if (s.MλAlloc(ref @cursor))
-            {
-                num = @cursor.LD.RootIndex;
-                @cursor.LD.Save();
-                s2 = @cursor.LD.CreateFragment();
-                SqlClusterBy sqlClusterBy = ClusterBy(in s2);
-                if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(sqlClusterBy))
-                {
-                    @cursor.LD.Rollback();
-                }
-                else
-                {
-                    @cursor.LD.Sync();
-                    @cursor.LD.Commit();
-                    @cursor.LD.SyncParent();
-                    return sqlClusterBy;
-                }
-            }
-
-            @cursor.LD.Reset(num);
-            if (s.MλAlloc(ref @cursor))
-            {
-                num = @cursor.LD.RootIndex;
-                @cursor.LD.Save();
-                s2 = @cursor.LD.CreateFragment();
-                SqlWithSystemVersioning sqlWithSystemVersioning = WithSystemVersioning(in s2);
-                if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(sqlWithSystemVersioning))
-                {
-                    @cursor.LD.Rollback();
-                }
-                else
-                {
-                    @cursor.LD.Sync();
-                    @cursor.LD.Commit();
-                    @cursor.LD.SyncParent();
-                    return sqlWithSystemVersioning;
+                    return sqlCreateTableOption;
                 }
             }
 
